A non-looping animation event can only play its clip whole and forwards. Using just the middle of a long clip means cutting a separate asset, and a negative playback speed gives a negative Duration and poses outside the clip. Let designers choose where in the clip playback begins and ends, and let a negative speed play that part backwards. The timeline length, scrubbing and live playback should all agree, and the object should rest on the last chosen pose before the end callback runs. Looping events, and existing events with nothing new set, must behave as today.

The event has one idea of what it plays: the clip from time zero, multiplied by playbackSpeed. UpdateDuration divides the full clip.length by the speed, ProcessEvent sets the state's time to deltaTime * playbackSpeed, and FireEvent calls Play and sets the speed without choosing a position. None of these has a notion of a first or last moment inside the clip, so a designer who wants one gesture out of a longer clip has nothing to set.

The same assumption breaks negative speeds. With a 2 second clip at playbackSpeed -0.5, the present division gives a Duration of -4, which is no usable length on a timeline. Scrubbing one second into the event sets the state's time to -0.5, before the clip begins. In live playback Play starts the clip at its beginning and the negative speed then pushes it off the front, so a non-looping clip most likely shows nothing useful.

I treat these as one need. A reversed clip is a section whose first pose is its end, and a forward section is one whose first pose is its start. Once the event knows the two boundaries and the direction, the length, the sampled time and the starting time all follow from them. Fixing only the sign of Duration would make the timeline look right while the poses stay wrong.

I add two public floats, SectionStart and SectionEnd, in seconds of clip time, both defaulting to zero. Seconds fit because LoopTime and the sampled time are already in seconds. A start below zero is raised to zero, and an end past the clip is brought back to the clip length. An end that is not after the start means the rest of the clip, so the default zero needs no special flag and a half-filled pair still plays something.

Take the 2 second clip with a start of 0.5, an end of 1.5 and speed 2. Without the new settings the event lasts 1 second, and scrubbing to 0.25 samples the clip at 0.5. With them it lasts 0.5 seconds, 0.25 samples the clip at 1.0, and a scrub to 0.75, past the end, lands on 1.5 because the result is clamped to the section. At speed -0.5 with no section set, Duration becomes 4 and one second into the event samples the clip at 1.5.

Looping modes stay out of this. Their Duration comes from LoopTime, and the Animation component wraps over the entire clip, so looping only a section would need something to push the time back on every pass during live playback. That is a different feature with its own questions about PingPong. The new fields say that they are ignored for Loop and PingPong, mirroring how LoopTime is only used for those two modes.

Another route is to have Unity cut a shorter clip with AddClip and play that one. I reject it because it takes whole frame numbers, registers a second clip under another name on the target's component, and would do so outside play mode too, where the extra clip could end up saved with the scene. Working out the time arithmetically leaves the target's clip list alone.

Existing events matter most, so the new arithmetic only applies when something differs from a whole clip played forwards. PlaysSection answers that question, and when it is false GetClipTime returns the plain product with no clamping, exactly the value ProcessEvent assigns now. FireEvent also leaves the time alone in that case, so firing a clip that is already running does not rewind it any more than it does today. Scenes saved before the fields exist should pick up the zero initialisers.

Live playback needs care at both ends. At the front, the time has to be set after Play and before TriggerDelegate, so that a listener finds the clip at its chosen first moment. For a reversed clip that moment is the section end, which GetClipTime already yields for an event time of zero.

At the back, EndEvent currently only calls EndDelegate. For a whole clip that is enough, but a clip started by Play does not know about a section and would carry on past 1.5 seconds towards its real end. So EndEvent first has to pose the object on the final moment and leave the state disabled. I do this before the delegate, because a listener may well start another clip, and holding the old pose afterwards would overwrite it.

There is a related hazard when another event has already begun a different clip on the same object by the time this one ends. Sampling then would pull the object back to a finished gesture. The hold therefore steps aside if the component is playing something and it is not this clip. If our own state is merely disabled, as it is after ProcessEvent has sampled it, nothing is playing and the hold goes ahead, which closes the small gap between the last sampled frame and the true end of the section.

Holding and scrubbing need the same sequence: start the clip if it is not playing, set speed and time, enable, Sample, disable. I give that sequence its own method taking the clip time, and both callers use it. Keeping the Play call inside it matters for the hold, since a state that has already stopped probably carries no weight and would contribute nothing to Sample.

Some corners remain deliberate. A start at or beyond the clip length leaves an empty section with a Duration of zero that rests on the last pose, which is at least visible on the timeline. A speed of zero with a non-empty section still divides to infinity, as it does today. I use the absolute value of the speed only in that division; the signed value still goes to the animation state, since that is what makes it run backwards.

Tests should pin Duration and the sampled time for the default fields, the 0.5 to 1.5 section at speeds 2 and -2, an end before the start, and both looping modes with section values present. A play mode test should check that the object stays at the section's final pose after EndEvent, that EndDelegate sees that pose, and that a different clip already running is left alone. How WrapMode.Once samples a time exactly equal to the clip length is worth confirming in the engine, since a section that reaches the end relies on it just as a whole clip does now.

@@ -1,9 +1,10 @@
 /*
  * Plays a named clip through the legacy Animation component as a sequencer event. Outside play
- * mode the event keeps its Duration in step with the clip or loop length. When the sequence
+ * mode the event keeps its Duration in step with the clip section or loop length. When the sequence
  * scrubs, ProcessEvent samples the clip pose at a chosen time. When it plays, FireEvent starts the
- * clip and calls TriggerDelegate. EndEvent calls EndDelegate, and StopEvent stops every animation
- * on the object.
+ * clip and calls TriggerDelegate. EndEvent holds the last pose of a section and calls EndDelegate,
+ * and StopEvent stops every animation on the object. A negative playbackSpeed plays a non-looping
+ * clip, or the chosen section of it, backwards.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
         /// has no natural end.
         /// </summary>
         public float LoopTime = 1.0f;
+        /// <summary>
+        /// Clip time in seconds where the played section begins. Ignored when wrapMode is Loop or
+        /// PingPong.
+        /// </summary>
+        public float SectionStart = 0.0f;
+        /// <summary>
+        /// Clip time in seconds where the played section ends. A value that is not after
+        /// SectionStart means the end of the clip. Ignored when wrapMode is Loop or PingPong.
+        /// </summary>
+        public float SectionEnd = 0.0f;
 
         #endregion
 
@@ -49,10 +60,10 @@
 
         void UpdateDuration( )
         {
-            // For looping modes the length comes from LoopTime. Otherwise it is the clip length
-            // scaled by speed: a 2 second clip at playbackSpeed 0.5 gives a Duration of 4. If the
-            // clip is not found, Duration is left as it was.
-            if ( wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong )
+            // For looping modes the length comes from LoopTime. Otherwise it is the section length
+            // scaled by speed: a whole 2 second clip at playbackSpeed 0.5 or -0.5 gives a Duration
+            // of 4. If the clip is not found, Duration is left as it was.
+            if ( LoopsClip() )
             {
                 Duration = LoopTime;
             }
@@ -62,9 +73,54 @@
                 AnimationClip clip = AffectedObject.animation.GetClip( animationClip );
                 if ( clip )
                 {
-                    Duration = clip.length / playbackSpeed;
+                    float sectionLength = GetSectionEnd( clip.length ) - GetSectionStart( clip.length );
+                    Duration = sectionLength / Mathf.Abs( playbackSpeed );
                 }
             }
+        }
+
+        bool LoopsClip( )
+        {
+            return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+        }
+
+        float GetSectionStart( float clipLength )
+        {
+            return Mathf.Clamp( SectionStart, 0.0f, clipLength );
+        }
+
+        float GetSectionEnd( float clipLength )
+        {
+            // An end that is unset, or not after the start, means the rest of the clip.
+            if ( SectionEnd <= GetSectionStart( clipLength ) )
+            {
+                return clipLength;
+            }
+            return Mathf.Min( SectionEnd, clipLength );
+        }
+
+        /// <summary>
+        /// False for looping modes and for a whole clip played forwards, which need no special care.
+        /// </summary>
+        bool PlaysSection( float clipLength )
+        {
+            return !LoopsClip() && ( playbackSpeed < 0.0f
+                || GetSectionStart( clipLength ) > 0.0f || GetSectionEnd( clipLength ) < clipLength );
+        }
+
+        float GetClipTime( float eventTime, float clipLength )
+        {
+            // The event time is scaled by speed: 0.5 at playbackSpeed 2 is 1.0 seconds into the
+            // clip. A section counts from its start, or back from its end when the speed is negative.
+            float offset = eventTime * playbackSpeed;
+            if ( !PlaysSection( clipLength ) )
+            {
+                return offset;
+            }
+
+            float start = GetSectionStart( clipLength );
+            float end = GetSectionEnd( clipLength );
+            return Mathf.Clamp( ( playbackSpeed < 0.0f ? end : start ) + offset, start, end );
         }
 
         /// <summary>
@@ -100,7 +156,13 @@
 
             playAnimation.speed = playbackSpeed;
             
-            // The delegate runs only after the clip has started and its speed is set.
+            // Play starts at the beginning of the clip, so a section is moved to its first pose.
+            if ( PlaysSection( playAnimation.length ) )
+            {
+                playAnimation.time = GetClipTime( 0.0f, playAnimation.length );
+            }
+
+            // The delegate runs only after the clip has started and its speed and section are set.
             if ( TriggerDelegate != null )
             {
                 TriggerDelegate();
@@ -109,9 +171,37 @@
         
         public override void EndEvent( )
         {
+            // Held before the delegate runs, since the delegate may start another clip.
+            HoldSectionEnd();
+
             if ( EndDelegate != null )
             {
                 EndDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Rests the object on the last pose of a section. Otherwise the clip would play on past it.
+        /// </summary>
+        void HoldSectionEnd( )
+        {
+            if ( !AffectedObject || animationClip == string.Empty )
+            {
+                return;
+            }
+
+            Animation animation = AffectedObject.GetComponent<Animation>();
+            // If a different clip has already taken over, its pose must not be overwritten.
+            if ( !animation || ( animation.isPlaying && !animation.IsPlaying( animationClip ) ) )
+            {
+                return;
+            }
+
+            AnimationState playAnimation = animation[ animationClip ];
+            if ( playAnimation && PlaysSection( playAnimation.length ) )
+            {
+                float length = playAnimation.length;
+                SamplePose( animation, playAnimation, playbackSpeed < 0.0f ? GetSectionStart( length ) : GetSectionEnd( length ) );
             }
         }
 
@@ -139,6 +229,11 @@
 
             AnimationState playAnimation = animation[ animationClip ];
             
+            SamplePose( animation, playAnimation, GetClipTime( deltaTime, playAnimation.length ) );
+        }
+
+        void SamplePose( Animation animation, AnimationState playAnimation, float clipTime )
+        {
             // Right about now, we PROBABLY aren't playing
             if ( !animation.IsPlaying( animationClip ) )
             {
@@ -147,9 +242,7 @@
             }
 
             playAnimation.speed = playbackSpeed;
-            // The argument is used as a position within the clip, scaled by speed: 0.5 at
-            // playbackSpeed 2 samples the pose at 1.0 seconds.
-            playAnimation.time = deltaTime * playbackSpeed;
+            playAnimation.time = clipTime;
             // Enabling the state just long enough to Sample applies that exact pose. Disabling it
             // again stops the Animation component from advancing the clip by itself between
             // samples.
